A WeakDelegateList that is added to often but invoked rarely keeps growing. Entries whose target has been collected are let go only when the list is next invoked, so a long-lived list, such as a static one, piles up a dead entry for every short-lived object that ever subscribed. Adding delegates should also clear out dead entries from time to time, so that the list's length stays in proportion to its live delegates. Adding must stay cheap on average, and the live delegates, their order and the way they are called must not change.

The class comment states the present contract: a delegate whose target has been collected is dropped the next time the list is invoked. Add only appends, one new Entry for each delegate of the invocation list, and never looks at what is already there. The targets themselves are free to go, but each leaves behind an Entry, its WeakReference and a slot in the ArrayList until somebody calls Invoke.

That matters for how the program uses the class. MutableString keeps a static list, locManagerChanged, and adds a handler bound to the instance itself. Probably every such string subscribes when it is set up, and the list is probably invoked only when the localisation manager changes, which may happen once or never in a run. A program that keeps creating short-lived strings then collects the strings but not their entries. For a class whose whole purpose is not to hold on to things, that is a slow leak.

The natural moment to clean up is Add, because that is the only place where the list grows. Sweeping on every Add would be correct but would make each addition cost as much as the list is long, which is bad for a static list with many live subscribers. A timer or a finalizer on the targets would bring in threads and lifetimes that the class does not have today. A public method for callers to trigger the cleanup would push the job onto code that has no idea when it is due. So I want a threshold inside the class, with no change for callers.

The rule is that Add sweeps when entries.Count has reached pruneCount, just before it appends. After a sweep, pruneCount becomes twice the number of entries left, but never less than MinPruneCount, which is 32. With k survivors the next sweep is then either k additions away or 32 minus k, whichever is larger, so at least 16. The cost of a sweep is spread over the additions that led to it, and adding stays cheap on average even when nothing is dead.

Take 1,000 objects that each subscribe once and are collected before the next sweep looks at them, with no call to Invoke. Under the present lines the list ends with 1,000 entries. Under the new ones the 33rd addition finds 32 entries, drops them all and leaves one, the 65th does the same, and so on, so that after the 1,000th addition there are 8. If instead 32 entries are present and 20 of them are still alive, the next addition today gives 33 entries; with the sweep it gives 21, and the next sweep is due at 40.

What counts as dead has to agree with what Invoke skips. The Entry constructor stores a null Target when the delegate has none, as with an ordinary static method, and such an entry must never be swept. IsDead therefore asks first whether there is a WeakReference at all and only then whether it is still alive. If a target is collected just after the check, its entry simply stays until the next sweep or the next Invoke, which is harmless. A target found dead cannot come back through this short weak reference, so nothing that could still be called is lost.

Prune moves the surviving entries towards the front in one pass and cuts off the tail with RemoveRange. Calling RemoveAt for each dead entry would shift the rest of the list every time, which is wasteful in exactly the case this is for, a long list that is mostly dead. The pass keeps the survivors in their relative order, and that order is part of the contract, since the delegates are called in the order they were added. Both helpers expect the lock on entries to be held, and their comments say so.

Invoke needs one small addition. Once it has gathered the live entries and their targets, the list may be much shorter than when the threshold was last set. If pruneCount stayed at its old high value, many dead entries could collect before Add looked again. So Invoke recomputes the threshold after its loop, through the same UpdatePruneCount that Prune uses. The calls that follow still run from the live and targets copies and are not affected. Removing delegates does not move the threshold; the worst effect is a sweep that comes somewhat later, still within the limit set by the last one.

Two comments need to follow the behaviour. The class summary currently names invocation as the only time dead delegates are dropped, which would become false, and the summary of Add should say that it may drop entries too. Signatures stay as they are, so MutableString compiles and is notified as before. The one visible difference is that less memory is held.

A test has to reach the private entries field by reflection, since the class has no count. It should add exactly 32 delegates on objects created in a separate non-inlined method, force a collection, add one more and check that the length has fallen. A second case should mix kept targets, collected ones and a static handler, cross the threshold, then invoke and check that every kept handler and the static one run exactly once and in order. A third should add more than 64 live delegates and check that none is lost.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A list of delegates that does not keep their targets alive: each delegate is held as a weak
 	/// reference to its target plus its method. Delegates whose target has been collected are
-	/// dropped the next time the list is invoked; static methods are held for good.
+	/// dropped the next time the list is invoked, or when delegates are added to a list that has
+	/// grown well beyond what was left after the last cleanup; static methods are held for good.
 	/// </summary>
 	public class WeakDelegateList
 	{
@@ -25,16 +26,36 @@
 				this.Method = d.Method;
 			}
 
+			/// <summary>
+			/// True once the target has been collected; never true for an entry without a target.
+			/// </summary>
+			public bool IsDead
+			{
+				get { return this.Target != null && !this.Target.IsAlive; }
+			}
+
 			public bool Matches(Delegate d)
 			{
 				return this.Method == d.Method && (this.Target == null ? d.Target == null : this.Target.Target == d.Target);
 			}
 		}
 
+		/// <summary>
+		/// Add does not look for dead entries while the list is shorter than this.
+		/// </summary>
+		private const int MinPruneCount = 32;
+
 		private readonly ArrayList entries = new ArrayList();
 
 		/// <summary>
-		/// Adds every delegate of the invocation list of d.
+		/// The length of the list at which Add next looks for dead entries; guarded by the lock
+		/// on entries.
+		/// </summary>
+		private int pruneCount = MinPruneCount;
+
+		/// <summary>
+		/// Adds every delegate of the invocation list of d. If the list has grown enough since
+		/// the last cleanup, the entries whose target is gone are dropped first.
 		/// </summary>
 		public void Add(Delegate d)
 		{
@@ -45,9 +66,37 @@
 			{
 				foreach (Delegate single in d.GetInvocationList())
 				{
+					if (entries.Count >= pruneCount)
+						Prune();
 					entries.Add(new Entry(single));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops the entries whose target is gone and keeps the others in their order. The caller
+		/// must hold the lock on entries.
+		/// </summary>
+		private void Prune()
+		{
+			int kept = 0;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				Entry entry = (Entry)entries[i];
+				if (!entry.IsDead)
+					entries[kept++] = entry;
+			}
+			entries.RemoveRange(kept, entries.Count - kept);
+			UpdatePruneCount();
+		}
+
+		/// <summary>
+		/// Lets the list double before Add looks for dead entries again, so that adding stays
+		/// cheap on average. The caller must hold the lock on entries.
+		/// </summary>
+		private void UpdatePruneCount()
+		{
+			pruneCount = Math.Max(MinPruneCount, entries.Count * 2);
 		}
 
 		/// <summary>
@@ -98,6 +147,7 @@
 					live.Add(entry);
 					targets.Add(target);
 				}
+				UpdatePruneCount();
 			}
 			for (int i = 0; i < live.Count; i++)
 			{
